When the camera reaches the table, every candy still stuck in the pipe is put at the same fall position. With two or more stuck candies, their colliders start completely inside one another and the physics engine has to throw them apart, so the drop onto the plate is unpredictable. Stuck candies should start their fall clear of each other, however many are left, while staying close around the fall position. A single stuck candy should still start exactly there. Designers need to tune the arrangement in the inspector and see it in the scene view.

The handler for the camera event walks candiesInPipe and gives each candy the same forceFallPosition.position, then calls ScaleUp on it. For one leftover candy that is right. For several it means that their centres coincide exactly, and each of them carries a collider of real size: a sphere of radius 0.45 for chewing gum and a 0.8 by 0.4 by 0.8 box for everything else. They are fully interpenetrating before the first physics step after the handler.

PhysX resolves such an overlap by pushing the bodies apart, in a direction and at a speed that nobody chooses. With coincident centres there is not even a sensible separation axis, so a candy may shoot sideways past the plate, or two may stay jammed for a while. Growing through ScaleUp probably makes it worse, since the overlap deepens as they grow. The cause is purely the shared start point, so the remedy belongs in the positions that the handler hands out.

One option is to keep the single point and release the candies one after another with a delay. I decide against it. A delay has to be long enough for the previous candy to fall clear, which depends on gravity, scale and the height of the marker, and a candy waiting its turn might leave the pipe on its own in the meantime. Giving each candy its own place keeps the whole forced drop inside the one event call, as it is today, and can be reasoned about with plain geometry.

Another option is a random offset around the marker. That only makes overlap less likely, and it makes the result differ from run to run. I want a guarantee that any two start points are at least a known distance apart, and the same count of candies should always give the same arrangement.

For the shape I choose small rings stacked upward. A ring spreads candies evenly round the marker, and capping the number per ring keeps the arrangement from growing wider than the plate when many are stuck. The ring radius follows from how many candies are really in that layer: neighbours on a circle of n candies are 2 r sin(pi / n) apart, so r is the spacing divided by 2 sin(pi / n). A layer with two candies is therefore tighter than one with four. Layers are one spacing apart vertically, so candies in different layers are clear of each other whatever their angles. Odd layers are turned by half a step, so that equally full layers do not drop straight onto one another.

The spacing has to hold for any orientation, because the handler sets only the position and a candy can arrive tumbled. The safe measure is the largest extent of the collider: the box diagonal, the square root of 0.64 + 0.16 + 0.64, which is 1.2, against 0.9 for the sphere. I take the larger of the two. To stop that figure drifting away from the colliders, the radius and the box size become shared values that both the collider setup and the layout read. The colliders themselves keep the same dimensions and the same pipe material.

Those dimensions are in the candy's local units, while the layout works in world units. What size a candy ends up at after ScaleUp is decided in CandyInResultScreen, so I expose the final scale as an inspector value with a default of 1 and do not guess it from the transform, which is probably still shrunk when the event fires. The real final scale still has to be checked in the scene. A small gap, 0.1 by default, is added so that neighbours do not begin in contact, and it also absorbs float rounding in the ring formula. The limit per layer defaults to 4. Scenes saved before these values exist pick up the initialisers, so nothing has to be re-saved for the drop to improve.

Take a marker at (0, 2, 0) and three stuck candies. At present all three are set to (0, 2, 0). With the defaults the spacing is 1.3 and the ring radius is 1.3 / (2 sin 60°), about 0.751. The candies then start near (0.751, 2, 0), (-0.375, 2, 0.650) and (-0.375, 2, -0.650), each pair 1.3 apart.

With six stuck candies, today's handler again stacks all six on (0, 2, 0). In the new arrangement the first four sit on a ring of radius about 0.919 at height 2. The other two form a second layer at height 3.3 with radius 0.65, turned by a quarter circle because half of their 180° step is 90°, so they start near (0, 3.3, 0.65) and (0, 3.3, -0.65). One stuck candy, or one left alone in the top layer, needs no ring at all. It goes straight to the centre of its layer, which for a sole candy is precisely the marker position. That case has to be handled apart anyway, since sin(pi) would put a near zero in the divisor.

The layout needs a fixed count and a stable index for each candy, so the handler should work on a copy of candiesInPipe. This matters for a second reason: OnCandyOutOfPipe removes candies from that very list. Should ScaleUp ever raise that event synchronously, the current foreach would fail on a modified collection, and an index into the live list would skip candies. A copy avoids both, and removal from the real list still works as before. Each candy is still moved first and then scaled up, in list order.

I use world axes for the ring and for the stacking, not the marker's own right, forward and up. Until now only the marker's position has any effect in this handler, so its rotation in existing scenes may be arbitrary, and honouring it suddenly could tilt the stack. World up also matches the usual direction of gravity.

Designers cannot easily judge a ring radius from three numbers, so selecting the object should draw the start places in the scene view. Two full layers are enough to show both the ring and the half-step turn. Each place is drawn as a sphere of the candy's largest extent, which is exactly the volume that the spacing keeps free. The drawing must tolerate an unassigned marker, because a freshly added component has none while it is being edited. ResultScreenScene only finds this component and takes the list that PrepareCandies returns, so it is not affected.

A test should pin down three things. One stuck candy starts exactly at the marker. For counts from two up to a dozen or so, every pair of start positions is at least 1.2 apart with the default settings, including counts that leave a part-filled top layer such as 5 and 6. Candies that have already left the pipe before the event keep their position. Beyond that, the plate's real width should be checked in the scene against the 0.919 radius of a full ring, and the limit per layer lowered if the candies land too near the rim.

@@ -2,9 +2,10 @@
  * Turns candies into pipe-held physics objects for the result screen. PrepareCandies takes the
  * customised candies, or fake children when there are none, replaces their drag, raycast and
  * collider components, and lists them as still in the pipe. A candy leaving the pipe gets the
- * plate material and drops off the list. When the camera reaches the table, every candy still
- * listed is moved to the fall position and scaled up. PrepareCandies must run before that event
- * fires, because the handler walks the list.
+ * plate material and drops off the list. When the camera reaches the table, the candies still
+ * listed are spread in stacked rings around the fall position, so that none starts inside
+ * another, and scaled up. PrepareCandies must run before that event fires, because the handler
+ * reads the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 public class CandyPrepare : MonoBehaviour {
 
+    // Collider dimensions in the local units of a candy. The forced fall derives its spacing from
+    // them as well.
+    private const float ChewingColliderRadius = 0.45f;
+    private static readonly Vector3 CandyColliderSize = new Vector3(0.8f, 0.4f, 0.8f);
+
     [SerializeField]
     private DPPlaneController dragPlane;
 
@@ -34,6 +40,21 @@
 
     [SerializeField]
     private Transform forceFallPosition;
+
+    [SerializeField]
+    [Range(1, 8)]
+    [Tooltip("How many stuck candies share one ring before the next ring is stacked on top.")]
+    private int candiesPerFallLayer = 4;
+
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("World scale of a candy once it has been scaled up.")]
+    private float scaledUpCandyScale = 1f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Free space between neighbouring candies at the start of the forced fall.")]
+    private float forceFallGap = 0.1f;
 
     private List<CandyInResultScreen> candiesInPipe;
 
@@ -46,9 +67,11 @@
     private void HandleOnCameraReachTable() {
         // Only candies that have not yet left the pipe are moved, since OnCandyOutOfPipe removes
         // the others.
-        foreach (CandyInResultScreen candyInResultScreen in candiesInPipe) {
-            candyInResultScreen.transform.position = forceFallPosition.position;
-            candyInResultScreen.ScaleUp();
+        // Work on a copy: the layout needs a fixed count, and OnCandyOutOfPipe changes the list.
+        CandyInResultScreen[] stuckCandies = candiesInPipe.ToArray();
+        for (int i = 0; i < stuckCandies.Length; i++) {
+            stuckCandies[i].transform.position = GetFallStartPosition(i, stuckCandies.Length);
+            stuckCandies[i].ScaleUp();
         }
     }
 
@@ -56,6 +79,49 @@
         Collider collider = candy.GetComponent<Collider>();
         collider.material = physicMaterialInPlate;
         candiesInPipe.Remove(candy);
+    }
+
+
+    /// <summary>
+    /// Start position of one of count stuck candies. Any two positions are at least the candy
+    /// extent plus the gap apart; a single candy starts exactly at the fall position.
+    /// </summary>
+    private Vector3 GetFallStartPosition(int index, int count) {
+        int layer = index / candiesPerFallLayer;
+        int slot = index % candiesPerFallLayer;
+        int candiesInLayer = Mathf.Min(candiesPerFallLayer, count - layer * candiesPerFallLayer);
+        float spacing = GetScaledUpCandyExtent() + forceFallGap;
+
+        // World axes on purpose: only the position of the marker counts, not its rotation.
+        Vector3 layerCentre = forceFallPosition.position + Vector3.up * (layer * spacing);
+        if (candiesInLayer < 2) {
+            return layerCentre;
+        }
+
+        // The radius puts direct neighbours on the ring one spacing apart. Odd layers are turned
+        // by half a step.
+        float step = 2f * Mathf.PI / candiesInLayer;
+        float radius = spacing / (2f * Mathf.Sin(step * 0.5f));
+        float angle = step * (slot + (layer % 2) * 0.5f);
+        return layerCentre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+    }
+
+    private float GetScaledUpCandyExtent() {
+        // The box diagonal, not its width, because a candy can start the fall in any rotation.
+        return Mathf.Max(CandyColliderSize.magnitude, ChewingColliderRadius * 2f) * scaledUpCandyScale;
+    }
+
+    // Shows the start positions of two full layers in the scene view.
+    void OnDrawGizmosSelected() {
+        if (forceFallPosition == null) {
+            return;
+        }
+
+        int previewCount = candiesPerFallLayer * 2;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < previewCount; i++) {
+            Gizmos.DrawWireSphere(GetFallStartPosition(i, previewCount), GetScaledUpCandyExtent() * 0.5f);
+        }
     }
 
 
@@ -120,15 +186,14 @@
             DestroyImmediate(collider);
         }
         // Chewing gum, matched by type or by a name containing "chewing" in any case, gets a
-        // sphere of radius 0.45. Other candies get a flat 0.8 x 0.4 x 0.8 box, and both start with
-        // the pipe material.
+        // sphere. Other candies get a flat box, and both start with the pipe material.
         if ((candy as Chewinggum) != null || candy.gameObject.name.ToLower().Contains("chewing")) {
             SphereCollider sc = candy.gameObject.AddComponent<SphereCollider>();
-            sc.radius = 0.45f;
+            sc.radius = ChewingColliderRadius;
             sc.material = physicMaterialInPipe;
         } else {
             BoxCollider coll = candy.gameObject.AddComponent<BoxCollider>();
-            coll.size = new Vector3(0.8f, 0.4f, 0.8f);
+            coll.size = CandyColliderSize;
             coll.material = physicMaterialInPipe;
         }
 
